A goal's day counts cannot say how a running goal is going. Every day without a success counts as failed, including today and days still to come, so a goal on track looks mostly lost. We want a report for a goal as of a given moment: succeeded, missed and still open days, plus current and longest streak.

The effective dailies also lose the final day when the period ends at an earlier clock time than it started. They should cover every local calendar day the period touches; an end exactly at local midnight still adds no day. Existing fail counting stays as it is.

GenerateEffectiveDailies is where a goal's period becomes a list of days, and two things about it bother me. The first is what a failed entry means. Any date without a record gets an entry built with false, and the method never asks what day it is now. A date last week that the user skipped and a date next week that nobody has reached come out identical.

CountDays then works on that list with only a success flag to go by, and its own comment says that the fail count is every entry that is not a success. That is a fair number once a period is finished. While the period is running, it mixes real misses with days that are simply still open, and a caller holding only the set of view models has no way to separate them without doing its own date arithmetic.

Take a ten-day goal from 1 May 00:00 to 10 May 23:59:59 UTC, a user at offset zero, and full records on 1, 3 and 4 May. At noon on 5 May the set has ten entries, three of them successes, so CountFailDays gives 7. Only 2 May has really been missed. The figure is correct by its definition and useless as a picture of how the user is doing.

The second problem is how the loop moves. It starts at the start time in the user's offset, steps by 24 hours, and runs while that time is before the end. What it tests is therefore the start's clock time on each date, not the date itself. When the end falls earlier in the day than the start did, the last date never gets an entry.

This needs no exotic input. I know that GoalHistory trims the start and converts it to UTC before building the item, so in the offset used at creation the start is probably midnight and the loop behaves. If the report is made with another offset, it is not. With StartUTC at 2 May 00:00 and an offset of minus five hours, the local start is 1 May 19:00. If EndUTC is 4 May 15:00, the local end is 4 May 10:00. The loop visits 19:00 on 1, 2 and 3 May, and 4 May 19:00 is past the end, so three entries come out and a record on 4 May is ignored. Walking calendar dates gives four entries, with 4 May judged by its record.

So I want one private walk over local dates, starting at the local date of the start and continuing while midnight of the date is before the local end. I keep the comparison strict on purpose. A period from midnight to midnight three days later gives three entries today and must go on giving three; an inclusive comparison would add a fourth day of zero length. Another visible shift is a period whose start and end are the same instant away from local midnight. It yields nothing today and will yield its one day, which fits the rule that every touched day counts.

The walk converts both bounds to universal time before adding the offset. The present loop compares the end as an instant, so it does not care which offset the value carries, whereas my comparison uses clock times and would. Normalising first keeps that safe. The dates that come out are plain dates taken from a DateTimeOffset, as the view model constructor gets now.

With the walk in place, the report is a single pass. For each date I ask whether it succeeded; if not, it is pending when the period is not over and the date is today or later, and missed otherwise. Every date falls into exactly one of the three groups, so the counts always add up to the length of the period. For the ten-day goal above this gives 3 succeeded, 1 missed and 6 pending, with a current streak of 2 and a longest streak of 2.

Today needs care. An unfinished today must not break a streak, because the user still has time, so a pending date leaves the current streak alone and only a missed one resets it. Once the given moment is past the end, nothing is pending any more, even when the last local date is still today; that day becomes missed and the streak drops to zero. Before the period begins, everything is pending and both streaks are zero.

There is also the chance of a success recorded for a date after today, since ToggleDayCompleted probably only checks the period's bounds. I count such a day as succeeded, because the record exists, but keep it out of the streaks. Otherwise an open today followed by a recorded tomorrow would join into one run across a day that has not been completed.

I considered changing CountFailDays to skip future days instead. It receives just the view models, with no moment and no offset, and callers may well rely on the present total, so its results for a given set should stay put. Its description should say plainly that upcoming days are included, and the comment on CountDays needs the same. Asking the clock inside the report is the other tempting shortcut, but taking the moment as an argument lets a caller report for any time and makes the rules testable.

What makes a day successful does not move. The rule that the satisfied rules must be exactly the expected ones, even with AnyRule set, goes into one private method together with its comment, so the effective dailies and the report cannot drift apart. The lookup of a day by date is written twice now, in ToggleDayCompleted and in the loop, and both can share one helper with the same comparison.

The result is a small nested class with five read-only numbers for outside callers. Nesting keeps it beside the only code that fills it and avoids claiming a general name in the namespace. The report is a method and not a property, since the item is probably saved as a document and an extra public property could find its way into the stored form. CompareTo keeps its body, so the ordering in the SortedSet that GoalHistory keeps is unaffected.

Tests should pin both worked examples, including that CountFailDays still gives 7 in the first. Beyond those I want an end exactly at local midnight adding no day, an unfinished today keeping a streak alive, the same day turning into a miss once the end has passed, and a success recorded for tomorrow raising the succeeded count but neither streak. A moment passed with a non-zero offset should give the same report as the same instant in UTC.

@@ -146,7 +146,7 @@
                 throw new ArgumentException("Daily Status date out of range");
             }
 
-            var today = dailies.FirstOrDefault(d => d.Date.Equals(whenLocalDate));
+            var today = FindDaily(whenLocalDate);
             // A day entry is created only when a rule is being set, so removing a rule never
             // leaves empty entries behind.
             if (null == today && completed)
@@ -174,28 +174,17 @@
         }
 
         /// <summary>
-        /// Produces one entry per day from start to end in the user's offset, failing days that
-        /// have no record; for example a 3-day period gives 3 entries.
+        /// Produces one entry per calendar day the period touches in the user's offset, failing
+        /// days that have no record; for example a 3-day period from midnight gives 3 entries, and
+        /// 18:00 on the 1st to 09:00 on the 4th gives 4. Days still to come are failed as well;
+        /// GetProgress reports those as pending.
         /// </summary>
         public SortedSet<DailyStatusViewModel> GenerateEffectiveDailies(TimeSpan userTZOffset)
         {
-            var currInUserTz = StartUTC + userTZOffset;
             var ed = new SortedSet<DailyStatusViewModel>();
-            while (currInUserTz < (EndUTC + userTZOffset))
-            {
-                var day = dailies.FirstOrDefault(d => d.Date.Equals(currInUserTz.Date));
-                if (null == day)
-                {
-                    ed.Add(new DailyStatusViewModel(false, currInUserTz.Date));
-                }
-                else
-                {
-                    // A day succeeds only if its satisfied rules are exactly the expected rules,
-                    // even when AnyRule is set.
-                    ed.Add(new DailyStatusViewModel(day.Success(expectedRules), currInUserTz.Date));
-                }
-
-                currInUserTz += TimeSpan.FromDays(1);
+            foreach (var date in LocalDates(userTZOffset))
+            {
+                ed.Add(new DailyStatusViewModel(DaySucceeded(date), date));
             }
 
             return ed;
@@ -206,13 +195,17 @@
             return CountDays(true, dailies);
         }
 
+        /// <summary>
+        /// Counts every day without a success, which includes days of the period still to come.
+        /// </summary>
         public Int32 CountFailDays(SortedSet<DailyStatusViewModel> dailies)
         {
             return CountDays(false, dailies);
         }
 
         /// <summary>
-        /// The fail count is every entry that is not a success, including days with no record.
+        /// The fail count is every entry that is not a success, including days with no record and
+        /// days still to come. GetProgress tells missed and pending days apart.
         /// </summary>
         private Int32 CountDays(Boolean success, SortedSet<DailyStatusViewModel> dailies)
         {
@@ -236,10 +229,89 @@
             }
         }
 
+        /// <summary>
+        /// Sums up the period day by day as of the given moment. Unlike in the effective dailies,
+        /// an unfinished day that is today or later is pending rather than failed.
+        /// </summary>
+        /// <param name="now">The moment to report for, in any offset.</param>
+        /// <param name="userTZOffset">The user's offset from UTC.</param>
+        /// <returns>Day counts, which add up to the days of the period, and streaks.</returns>
+        public DailyProgress GetProgress(DateTimeOffset now, TimeSpan userTZOffset)
+        {
+            var today = (now.ToUniversalTime() + userTZOffset).Date;
+            // Once the period is over an unfinished last day is missed, even if it is still today.
+            var isOver = now > EndUTC;
+            var progress = new DailyProgress();
+            foreach (var date in LocalDates(userTZOffset))
+            {
+                var succeeded = DaySucceeded(date);
+                var isPending = !succeeded && !isOver && date >= today;
+
+                if (succeeded)
+                {
+                    progress.SucceededDays++;
+                }
+                else if (isPending)
+                {
+                    progress.PendingDays++;
+                }
+                else
+                {
+                    progress.MissedDays++;
+                }
+
+                // Days recorded ahead of time count as succeeded but do not extend a streak.
+                if (date > today)
+                {
+                    continue;
+                }
+
+                if (succeeded)
+                {
+                    progress.CurrentStreak++;
+                    progress.LongestStreak = Math.Max(progress.LongestStreak, progress.CurrentStreak);
+                }
+                else if (!isPending)
+                {
+                    progress.CurrentStreak = 0;
+                }
+            }
+
+            return progress;
+        }
+
         public Boolean IsTimedOut()
         {
             // If the current time in UTC is past endUTC, this history item is timed out.
             return DateTimeOffset.Now.ToUniversalTime() > this.EndUTC;
+        }
+
+        /// <summary>
+        /// Walks the calendar days the period touches in the user's offset, in order. A period
+        /// that ends exactly at local midnight does not touch the day starting there.
+        /// </summary>
+        private IEnumerable<DateTime> LocalDates(TimeSpan userTZOffset)
+        {
+            var localEnd = (EndUTC.ToUniversalTime() + userTZOffset).DateTime;
+            var date = (StartUTC.ToUniversalTime() + userTZOffset).Date;
+            while (date < localEnd)
+            {
+                yield return date;
+                date = date.AddDays(1);
+            }
+        }
+
+        private Boolean DaySucceeded(DateTime date)
+        {
+            var day = FindDaily(date);
+            // A day succeeds only if its satisfied rules are exactly the expected rules,
+            // even when AnyRule is set.
+            return null != day && day.Success(expectedRules);
+        }
+
+        private DailyStatus FindDaily(DateTime date)
+        {
+            return dailies.FirstOrDefault(d => d.Date.Equals(date));
         }
 
         public Int32 CompareTo(GoalHistoryItem other)
@@ -254,5 +326,21 @@
             if (startCompare != 0) return startCompare;
             return EndUTC.CompareTo(other.EndUTC);
         }
+
+        /// <summary>
+        /// How a goal is going, counted in the user's calendar days as of one moment.
+        /// </summary>
+        public class DailyProgress
+        {
+            public Int32 SucceededDays { get; internal set; }
+
+            public Int32 MissedDays { get; internal set; } // Days that passed without a success.
+
+            public Int32 PendingDays { get; internal set; } // Unfinished days from today onwards.
+
+            public Int32 CurrentStreak { get; internal set; } // An unfinished today does not break it.
+
+            public Int32 LongestStreak { get; internal set; }
+        }
     }
 }
